Column names for the SAT receipt fields are only available as compile-time constants, so a separately built caller keeps using an old column name until it is rebuilt. Callers should be able to get the current column name from a field's name at run time, with unknown names rejected clearly.

The column names in DataBaseFieldNames are public constants, and the comment on Series_Folios already spells out the cost: the compiler copies the text into each caller, so a changed value stays invisible to an assembly that is not rebuilt. There is also no member here that starts from a field name held in a variable and arrives at its column, because without reflection a constant can only be picked by writing its name in source.

I want a static lookup on the outer class that takes the field name and reads the matching constant from DataBaseFieldNames through reflection. The read happens inside this assembly, so it follows whatever value is deployed here. Turning the constants into static readonly fields would also end the copying, but it would break any caller using one where the language demands a constant, such as a case label or an attribute argument. A hand-kept dictionary would be a second list that has to agree with the first. Reflection costs more than a constant, so existing direct uses are best left as they are.

Today an already compiled use of Series_Folios carries "Series_FoliosSAT" and goes on carrying it after the constant is changed. With the lookup, passing "Series_Folios" gives "Series_FoliosSAT" now, and gives the new text once this assembly alone is replaced. Passing "series_folios" finds no field, since the match is case sensitive, and raises an ArgumentException that quotes the name. Returning null there would let a typo travel into a query. A null argument is refused by GetField itself with ArgumentNullException.

The business and data layers create instances of the outer class, and a new static member leaves that working. The Series_Folios comment should point to the run-time route, as that is where a reader learns of the problem. A test should pin the Series_Folios result, the rejection of an unknown name and of wrong casing, and ideally that every constant resolves to its own value.

@@ -38,7 +38,9 @@
             /// <summary>
             /// Because these are const, their text is copied into each caller when that caller
             /// compiles. A changed value reaches already compiled callers only after they are
-            /// rebuilt. Until then, they keep addressing the old column name.
+            /// rebuilt. Until then, they keep addressing the old column name. Callers that are
+            /// built separately can use CLS_RecbioSATFieldNames.GetColumnName, which reads the
+            /// value at run time.
             /// </summary>
             public const string Series_Folios = "Series_FoliosSAT";
 
@@ -278,6 +280,22 @@
         }
 
         /// <summary>
+        /// Returns the text of the DataBaseFieldNames constant called fieldName. It is read here at
+        /// run time, so callers that were not rebuilt still get the current column name. Names are
+        /// case sensitive, and an unknown one raises an ArgumentException.
+        /// </summary>
+        public static string GetColumnName(string fieldName)
+        {
+            var field = typeof(DataBaseFieldNames).GetField(fieldName);
+            if (field == null)
+            {
+                throw new ArgumentException("No database column is defined for field '" + fieldName + "'.", nameof(fieldName));
+            }
+
+            return (string)field.GetValue(null);
+        }
+
+        /// <summary>
         /// Each override is an expression-bodied getter, so StringResources.a runs with its fixed
         /// integer on every read and the result is not kept. Reading the same name inside a loop
         /// makes one call per iteration, not one call overall.
